The money-document list can only be narrowed by a keyword. There is no way to ask for the receipts, payments or expenses of one day, month or other period, so callers that want a period view must fetch every document of the kind and filter or add up the results themselves. The document query should also accept an optional start and end date, both inclusive, with either end left open. There should also be a way to get the summed total of that same selection for a footer line. The existing two-argument query must keep returning exactly what it returns today.

Today `Query(keyword, kind)` builds one SELECT over `documents` joined to `units`. Its WHERE clause is `d.type = @type`, plus a LIKE test on code, unit name and remark when the keyword is not blank. Results are ordered by `d.date DESC, d.id DESC`. Nothing in that statement looks at the date except the ORDER BY. A screen that wants "this month's receipts" therefore has to load the whole history of the kind and throw most of it away. The same goes for a total: the stored `total_amount` values of the matching rows have to be added up on the client.

What I want is a four-argument `Query(keyword, kind, dateFrom, dateTo)`. Each bound is optional, and a null or blank bound means that side of the range is open. Next to it goes a `SumTotal` with the same four arguments, which returns the sum of `total_amount` over exactly the rows that `Query` would return. The two-argument `Query` stays and simply forwards with both bounds null. The existing call sites pass the search box text and a kind, so overload resolution keeps binding them to the two-argument version, and they get the same rows in the same order.

To keep the list and the sum from drifting apart, I move the WHERE construction into one private helper, `BuildWhere(keyword, from, to)`, and the parameter binding into a matching `BindFilter(cmd, keyword, kind, from, to)`. Both public methods call the pair. I considered leaving `hasKeyword` inline in `Query` and copying it into `SumTotal`. That is exactly how the keyword test and the date test would end up diverging later, so both statements go through the same two helpers. `BuildWhere` returns only the condition text, starting with `d.type = @type`. `Query` appends it after its `WHERE`, and `SumTotal` does the same after its own `WHERE`.

Dates in this table are probably stored as `yyyy-MM-dd` text; the ordering comment in `Query` already notes that dates sort as stored text. Text comparison is only correct when both sides share that zero-padded shape. So the bounds are normalised before use: `NormalizeDate` accepts `yyyy-M-d` or `yyyy/M/d` and rewrites the value with the invariant culture as `yyyy-MM-dd`. A value that is neither blank nor a real date throws an `ArgumentException` naming the offending parameter. I prefer failing loudly to silently widening the range. If "2026-13-01" quietly became "no lower bound", the user would see a list that looks filtered but isn't. The check runs before any connection is opened, so a bad date costs no database work. This needs `CultureInfo` and `DateTimeStyles`, which means one new `using System.Globalization;`.

On the stored side I compare `substr(d.date, 1, 10)` rather than `d.date` itself. If some row carries a time after the date, a plain `<=` against "2026-01-31" would drop "2026-01-31 15:00", because the longer string sorts after the shorter one. Taking the first ten characters makes the end bound inclusive for the whole day without computing an exclusive "next day" bound. Rows that already hold exactly ten characters are unaffected.

Take an example with keyword null, kind Receipt, dateFrom "2026-1-1" and dateTo "2026-01-31". The bounds normalise to "2026-01-01" and "2026-01-31". The condition becomes `d.type = @type AND substr(d.date, 1, 10) >= @from AND substr(d.date, 1, 10) <= @to`. A receipt dated "2026-01-06" is returned and one dated "2026-02-01" is not. Under the present code there is no way to express this at all; the caller gets both rows and every other receipt too.

Now the same kind with keyword "  acme " and both bounds null. `BuildWhere` yields `d.type = @type AND (d.code LIKE @k OR u.name LIKE @k OR d.remark LIKE @k)`. `BindFilter` binds `@k` as "%acme%", trimmed just as before. That is character for character the clause and parameter the old inline code produced, which is why the two-argument overload can forward without any change in behaviour.

There are some edge cases to settle. A row whose `date` is NULL gives a NULL `substr`, and any comparison with NULL is not true. Such rows are therefore excluded as soon as either bound is given, but still listed when both are open, as they are today. I think that is right: an undated document cannot be said to fall inside a period.

If dateFrom is later than dateTo, I do not swap the bounds or throw. The query returns no rows, and `SumTotal` returns 0. Swapping would guess at intent, and an empty result is the honest answer to an empty range.

Blank strings count as "no bound", the same as null, which matches how the keyword already treats whitespace. A date picker that has been cleared can then pass its empty text straight through.

`SumTotal` selects `IFNULL(SUM(IFNULL(d.total_amount,0)),0)`. The outer IFNULL covers the no-match case, where SUM returns NULL, so `Convert.ToDouble` always receives a number. The inner IFNULL mirrors `Query`, which reads a NULL `total_amount` as 0.

It sums the stored column, not the items. That is deliberate: `Query` documents that its `TotalAmount` comes from `total_amount` and is not recomputed, and the footer should agree with the visible rows. `Insert` and `Update` call `SyncTotal` before binding `@total`, so for documents written through this service the stored value should match the items anyway.

`SumTotal` keeps the LEFT JOIN to `units` because the keyword may match `u.name`. Assuming `units.id` is unique, as the join in `Query` already assumes, each document still contributes once.

The ordering, the reader mapping and the comment explaining why `Kind` comes from the argument are all left alone in the new `Query`; the type filter still fixes the kind. The old comment about the keyword skipping "the filter entirely" would no longer be accurate once there is a date filter too. I move that explanation into `BuildWhere` and reword it to cover both conditions. The file's opening summary also gains a sentence about the date range and the sum, so it still describes what the class offers.

Tests should pin several things down. The two-argument `Query` must return the same documents as the four-argument form called with nulls. A document dated exactly on dateFrom and one dated exactly on dateTo must both be returned. A document one day outside either bound must not be returned. "2026-1-6" must behave like "2026-01-06". A nonsense bound must throw `ArgumentException`. `SumTotal` over a range must equal the sum of `TotalAmount` over `Query` with the same arguments, and must be 0 for a range that matches nothing.

@@ -5,12 +5,14 @@
  * DatabaseService.CreateConnection. Every write runs in a single transaction, so a header and its
  * items are committed together or not at all. Insert and Update call SyncTotal on the document
  * before its values are bound. GetDocument reads the header first and then loads the items on the
- * same connection.
+ * same connection. Query can also narrow the list to an inclusive date range, and SumTotal adds
+ * up the stored totals of exactly the same selection.
  */
 using AltaVo.Models;
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace AltaVo.Services
 {
@@ -51,6 +53,19 @@
         /// <summary>按关键字查询某类资金单据的头档（单号 / 往来单位名 / 备注）。</summary>
         public static List<MoneyDocument> Query(string keyword, MoneyDocKind kind)
         {
+            // No date bounds, so documents of every date are included.
+            return Query(keyword, kind, null, null);
+        }
+
+        /// <summary>
+        /// 按关键字 + 日期区间查询某类资金单据的头档。起止日期都含当天（yyyy-MM-dd），
+        /// 传 null 或空白表示该端不限。
+        /// </summary>
+        public static List<MoneyDocument> Query(string keyword, MoneyDocKind kind, string dateFrom, string dateTo)
+        {
+            // Both bounds are checked before any connection is opened, so a bad date fails fast.
+            string from = NormalizeDate(dateFrom, "dateFrom");
+            string to = NormalizeDate(dateTo, "dateTo");
             List<MoneyDocument> list = new List<MoneyDocument>();
             string sql =
                 @"SELECT d.id, IFNULL(d.code,''), IFNULL(d.date,''), d.party_id, IFNULL(u.name,''),
@@ -58,12 +73,7 @@
                        IFNULL(d.discount,0)
                 FROM documents d
                 LEFT JOIN units u ON u.id = d.party_id
-                WHERE d.type = @type";
-            // A null, empty or whitespace keyword skips the filter entirely and returns every
-            // document of this kind.
-            bool hasKeyword = !string.IsNullOrWhiteSpace(keyword);
-            if (hasKeyword)
-                sql += " AND (d.code LIKE @k OR u.name LIKE @k OR d.remark LIKE @k)";
+                WHERE " + BuildWhere(keyword, from, to);
             // Dates sort as stored text, newest first; id DESC breaks ties so the latest-inserted
             // document of the same day comes first.
             sql += " ORDER BY d.date DESC, d.id DESC";
@@ -71,9 +81,7 @@
             using (SQLiteConnection conn = DatabaseService.CreateConnection())
             using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
             {
-                cmd.Parameters.AddWithValue("@type", MoneyDoc.DocTypeOf(kind));
-                if (hasKeyword)
-                    cmd.Parameters.AddWithValue("@k", "%" + keyword.Trim() + "%");
+                BindFilter(cmd, keyword, kind, from, to);
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     // Kind comes from the argument rather than a column, because the type filter
@@ -99,6 +107,58 @@
         }
 
         /// <summary>
+        /// 按与 Query 相同的条件（关键字 + 日期区间）汇总 total_amount，列表合计行用。
+        /// 没有匹配的单据时返回 0。
+        /// </summary>
+        public static double SumTotal(string keyword, MoneyDocKind kind, string dateFrom, string dateTo)
+        {
+            string from = NormalizeDate(dateFrom, "dateFrom");
+            string to = NormalizeDate(dateTo, "dateTo");
+            // The stored total_amount is summed, matching the TotalAmount that Query reports per
+            // row. The LEFT JOIN stays because the keyword may match the unit name; it is joined on
+            // u.id, the same way Query joins, so each document is counted once.
+            using (SQLiteConnection conn = DatabaseService.CreateConnection())
+            using (SQLiteCommand cmd = new SQLiteCommand(
+                @"SELECT IFNULL(SUM(IFNULL(d.total_amount,0)),0)
+                FROM documents d
+                LEFT JOIN units u ON u.id = d.party_id
+                WHERE " + BuildWhere(keyword, from, to), conn))
+            {
+                BindFilter(cmd, keyword, kind, from, to);
+                return Convert.ToDouble(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>Query / SumTotal 共用的 WHERE 条件（不含 WHERE 关键字本身）。</summary>
+        private static string BuildWhere(string keyword, string from, string to)
+        {
+            // A null, empty or whitespace keyword skips the text filter, and a null bound leaves
+            // that side of the date range open; with neither, every document of the kind matches.
+            string where = "d.type = @type";
+            if (!string.IsNullOrWhiteSpace(keyword))
+                where += " AND (d.code LIKE @k OR u.name LIKE @k OR d.remark LIKE @k)";
+            // Only the first ten characters of the stored date are compared, so a value carrying
+            // a time part still falls on its own day. A NULL date never satisfies a bound.
+            if (from != null)
+                where += " AND substr(d.date, 1, 10) >= @from";
+            if (to != null)
+                where += " AND substr(d.date, 1, 10) <= @to";
+            return where;
+        }
+
+        /// <summary>绑定 BuildWhere 用到的参数，条件与其一一对应。</summary>
+        private static void BindFilter(SQLiteCommand cmd, string keyword, MoneyDocKind kind, string from, string to)
+        {
+            cmd.Parameters.AddWithValue("@type", MoneyDoc.DocTypeOf(kind));
+            if (!string.IsNullOrWhiteSpace(keyword))
+                cmd.Parameters.AddWithValue("@k", "%" + keyword.Trim() + "%");
+            if (from != null)
+                cmd.Parameters.AddWithValue("@from", from);
+            if (to != null)
+                cmd.Parameters.AddWithValue("@to", to);
+        }
+
+        /// <summary>
         /// 按 ID 直接查单张单据（编辑时回填用）。连往来单位一起带出来。
         /// 找不到返回 null。
         /// </summary>
@@ -335,6 +395,19 @@
             }
         }
 
+        private static string NormalizeDate(string value, string paramName)
+        {
+            // Null or blank means "no bound". Anything else must be a real date; it is rewritten as
+            // yyyy-MM-dd so that the text comparison against the stored dates is meaningful.
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(),
+                    new[] { "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d" },
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                throw new ArgumentException("日期格式无效（应为 yyyy-MM-dd）：" + value, paramName);
+            return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         private static string ReadString(SQLiteDataReader reader, int index)
         {
             // Gives null for a database NULL. Most selected columns are already wrapped in IFNULL,
